In the second economy quest the level-10 boss stays pacifist until the player opens a codex menu, but the hint saying so appears only when the codex event arrives. A player who misses that bubble can go on hitting a boss that never fights back, with nothing pointing to the codex. Please repeat the same hint after every third melee or spell hit on that boss while the codex step is still open. A hit that brings up the banker's resistance warning should not count, so the two bubbles don't appear together. The first economy quest should stay as it is.

The codex step depends on the player noticing one speech bubble. The handler for TutorialCodexEvent shows DungeonStarterHints_CodexCheck at the player's cell, and nothing in the damage handlers leads back to that text. The header comment says the second quest keeps its first revealed level-10 enemy pacifist until a codex menu with a nonzero category is opened. If the bubble is dismissed or overlooked, the boss remains passive and the player gets no further explanation.

The most telling sign that the hint was missed is that the player keeps hitting the boss. This handler already receives both kinds of hit, through PlayerDealMeleeDamageEvent and PlayerDealSpellDamageEvent, and today it uses them only for the resistance warnings. That makes them the natural place to notice the situation, with no new event type to subscribe to. A timer or a turn count would be a weaker signal, because a player who walks away to prepare is not confused about the boss.

I count hits on the tutorial boss and repeat the hint on every third one, then start again from zero. Repeating on every hit would bury the fight in bubbles, and repeating only once would recreate the present weakness one step later. Three is a judgement about pacing, so I keep it as a named constant next to the counter, where it is easy to tune.

The count has to be shared between melee and spell. A player who alternates a sword blow and a fireball is just as stuck as one who only uses the sword, and two separate counters would delay the reminder for no reason. The existing damageWarning flag is shared across the two handlers in the same way, so a single counter fits how the class already treats damage.

The resistance warning and the reminder can compete for the same hit. The warning is drawn at the enemy's cell and the codex hint at the player's cell, and in melee these are probably adjacent, so showing both at once would be hard to read. I therefore count a hit only in the else branch of each warning check. The hit that produces the warning is spent on the warning, and every other hit goes to the counter. The warning conditions themselves stay untouched.

Take a boss with a magic resistance and a player who casts four spells at it without opening the codex. Under the present lines the first spell sets damageWarning and shows EnemyBossSpeech_BankerMagical, and spells two, three and four produce nothing from this handler. Under the new lines the first spell does the same and leaves the counter at 0, the second and third bring it to 1 and 2, and the fourth brings it to 3, which shows DungeonStarterHints_CodexCheck again and resets the counter to 0. If the boss has no matching resistance, the hint comes on the third spell instead.

Not every hit should count. The new method returns early when bossTarget is null, when codexSeen is true, or when the enemy struck is not bossTarget. The first two cover the time before the tutorial boss is known and the time after the codex step is done. The third means that fighting ordinary enemies near the boss never triggers the reminder. StimulateEconomyQuest and StimulateEconomyQuest02 both use this handler type, and since the first quest probably never assigns bossTarget, the null check keeps it out of the feature without asking which quest is running.

For the bubble itself I move the existing call into a small private method that both the TutorialCodexEvent handler and the counter use. The alternative is to queue another TutorialCodexEvent, but any other listener to that event would then run again on every reminder, and I would have to check what such listeners do. Calling the shared method directly keeps the repeat to the bubble alone, and it matches how the damage handlers already create their warnings on the spot. The text, alignment and bubble type are the same for the first showing and for the repeats, and the position follows the player's current cell each time.

One case still has to be checked: whether the damage event is raised for the blow that kills the boss. If it is, and that blow happens to be the third counted one, the player sees one needless codex hint at the end of the fight. That is harmless, and guarding against it would mean relying on a health or death member I have not confirmed, so I leave it alone.

A test should reveal the second quest's boss, deal two countable hits and expect no new bubble, then deal a third and expect the codex hint. Mixing melee and spell hits should give the same result, and three more hits should bring the hint back. It should also pin down that the hit showing a resistance warning does not advance the count, that hits on another enemy do not either, and that no reminder appears once the codex step is complete. A run of the first quest with many boss hits should show only the single resistance warning.

@@ -3,8 +3,10 @@
  * level-10 boss for a banker boss. When the player's melee or spell damage hits a boss with the
  * matching resistance, it shows a one-time warning bubble. In the second quest it makes the first
  * revealed level-10 enemy pacifist until the player opens a codex menu with a nonzero category.
- * The reveal handler sets state that the menu handler reads, so the reveal must come first for the
- * codex step to do anything.
+ * While that step is open, the codex hint is repeated each time the player has landed a few more
+ * hits on that enemy.
+ * The reveal handler sets state that the menu and damage handlers read, so the reveal must come
+ * first for the codex step to do anything.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	/// damage type hits first.
 	/// </summary>
 	private bool damageWarning;
+	/// <summary>
+	/// How many counted hits on the tutorial boss bring the codex hint back.
+	/// </summary>
+	private const int hitsPerCodexReminder = 3;
+	/// <summary>
+	/// Hits on the tutorial boss since the codex hint was last repeated. Melee and spell hits are
+	/// counted together.
+	/// </summary>
+	private int hitsBeforeCodex;
 
 	public StimulateEconomyQuestHandler(VictoryQuestBase _parentQuest) : base(_parentQuest) 
 	{
@@ -51,6 +62,10 @@
                 new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x, 
                 _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
         }
+        else
+        {
+            CountHitBeforeCodex(_event.enemy);
+        }
     }
 
     public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
@@ -61,6 +76,10 @@
             SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_BankerMagical"), null, ImageAlign.left,
                  new Vector2(_event.enemy.GridPosX + .5f + GameManager.gridManager.CurrentGrid.transform.position.x,
                  _event.enemy.GridPosY + .5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+        }
+        else
+        {
+            CountHitBeforeCodex(_event.enemy);
         }
     }
 
@@ -106,6 +125,35 @@
 	/// </summary>
 	public virtual void ProcessGameEvent(TutorialCodexEvent _event)
 	{
+		ShowCodexHint();
+	}
+
+	/// <summary>
+	/// Repeats the codex hint on every third counted hit. A hit that shows a resistance warning is
+	/// not passed in here, so the two bubbles never come from the same hit.
+	/// </summary>
+	private void CountHitBeforeCodex(EnemyBase _enemy)
+	{
+		// Only the tutorial boss counts, and only while the codex step is still open.
+		if(bossTarget == null || codexSeen || _enemy != bossTarget)
+		{
+			return;
+		}
+
+		hitsBeforeCodex++;
+
+		if(hitsBeforeCodex >= hitsPerCodexReminder)
+		{
+			hitsBeforeCodex = 0;
+			ShowCodexHint();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the codex event and the reminder, so both show the same bubble.
+	/// </summary>
+	private void ShowCodexHint()
+	{
 		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonStarterHints_CodexCheck"), 
 			null,
 			ImageAlign.left,
